After a page finishes loading, the web view's height is first set to 0 and then measured once. If that single measurement fails, the view stays collapsed at zero height and its content is hidden. This happens when the script throws, or when the page reports no height because it is still laying out. The view should try the measurement again a few times, waiting a little longer each time. If it never gets a usable height, it should fall back to the height it had before the reload rather than disappearing.

Today `OnPageFinished` turns on JavaScript and DOM storage and sets `xwebView.HeightRequest` to 0. It then waits 100 ms and queues one call on the main thread. That call evaluates `document.body.scrollHeight` and passes the result through `Convert.ToDouble`. Any exception is swallowed by an empty catch, and the comment above the reset admits the outcome: the height stays 0. Success also has a gap. If the page answers "0", or the result comes back null, `Convert.ToDouble` gives 0 and that is written as the height. A single measurement soon after `onPageFinished` is fragile, because fonts, images and script-driven layout can still be settling. In every one of these cases the control collapses and looks empty.

The fix belongs inside the measurement. A failed measurement and a measurement of zero should both count as "not yet", and the control should try again. I want a fixed number of attempts, and the pause before each retry grows with the attempt number. If no attempt gives a positive height, the control restores the `HeightRequest` it had before the reset to 0. Dropping the reset to 0 is not an option. It is there so a shorter page can shrink the view, and removing it would stop shrinking on every reload.

I also considered retrying by wrapping the whole `OnPageFinished` body. I rejected that because the method awaits and calls `base.OnPageFinished` only after queuing the work. Retrying at that level would push the base call back further and repeat the settings changes. Instead, the retry loop goes inside the lambda that already runs on the main thread. It uses `await Task.Delay` between attempts, which yields the main thread instead of blocking it. `EvaluateJavaScriptAsync` and the `HeightRequest` writes therefore still happen on the main thread, as the existing comment requires. The single evaluation and conversion move into a small private helper on the client. The helper returns 0 for both a thrown exception and an unusable value, so the loop only has to check `height > 0`.

The attempt count and base delay become two constants on `ExtendedWebViewClient`, set to 3 and 100 ms. The value 100 keeps today's first wait exactly as it is. The constants are private to the nested client, so nothing outside the renderer changes. The `ExportRenderer` registration in MainActivity only refers to the renderer type, so it is unaffected.

Here is a page that reports "0" on the first try and "1532" on the second. Under the present lines the height becomes 0 and stays there. Under the new lines, attempt 1 gets 0 and waits 100 ms. Attempt 2 gets 1532 and sets the height, and the loop stops. Now take a view that was 400 high, loading a page where the script throws every time. Today it ends at 0. With the change there are three attempts, at roughly 0, 100 and 300 ms after the initial wait. Then the height goes back to 400. A page that answers "1532" first time behaves exactly as before.

The value restored on failure needs care. If the view never had an explicit height, `HeightRequest` is probably still the Forms default of -1, and restoring that hands sizing back to the layout. That is the right thing for a control that has never been measured. Another case is a navigation that starts while a retry loop is still waiting. Two loops could then run against the same view. The later page's loop normally finishes last and wins, which is acceptable for a control that is remeasured on every load. Its saved "previous" height may, however, be the 0 written by the earlier load.

Two comments also change. The file header describes a single measurement, so it now mentions the retries and the fallback. The comment on the reset to 0 says a failure leaves the height at 0, which will no longer be true.

Tests should pin down three things. A script result of "0" followed by a real number ends at that number. Three failures in a row restore the earlier `HeightRequest`. A first-try success still takes a single evaluation. Faking `EvaluateJavaScriptAsync` is probably the hard part, so the helper's contract should also be checked on its own: 0 for exceptions and for null, otherwise the parsed value.

@@ -2,7 +2,8 @@
  * Renders ExtendedWebView on Android so its height follows its content. Each new element gets a
  * WebViewClient bound to it. When a page finishes loading, that client asks the page for
  * document.body.scrollHeight through JavaScript and writes the number into HeightRequest on the
- * main thread.
+ * main thread. A failed or zero measurement is retried a few times with growing pauses; if none
+ * succeeds, the height the view had before the reload is restored.
  */
 using Android.Content;
 using Android.Webkit;
@@ -53,6 +54,11 @@
 
         class ExtendedWebViewClient : Android.Webkit.WebViewClient
         {
+            // How many times the page height is measured before giving up, and the base pause
+            // before each attempt. A page can report 0 while it is still laying out.
+            const int MeasureAttempts = 3;
+            const int MeasureDelayMilliseconds = 100;
+
             readonly ExtendedWebView xwebView;
 
             public ExtendedWebViewClient(ExtendedWebView webView)
@@ -64,28 +70,34 @@
             {
                 view.Settings.JavaScriptEnabled = true;
                 view.Settings.DomStorageEnabled = true;
-                // The height drops to 0 first; if the measurement below throws, the error is
-                // swallowed and the height stays 0.
+                // The height drops to 0 first so a shorter page can shrink the view; if every
+                // measurement below fails, the previous height is restored.
+                var previousHeight = xwebView.HeightRequest;
                 xwebView.HeightRequest = 0;
 
-                // Waits 100 ms before the measurement is queued.
-                await Task.Delay(100);
+                // Waits 100 ms before the first measurement is queued.
+                await Task.Delay(MeasureDelayMilliseconds);
                 try
                 {
                     // EvaluateJavaScriptAsync and HeightRequest are Forms calls, so they run on
                     // the main thread.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        try
+                        for (var attempt = 1; attempt <= MeasureAttempts; attempt++)
                         {
-                            var size = await xwebView.EvaluateJavaScriptAsync("(function(){return document.body.scrollHeight;})()");
-                            // The script's result arrives as text, so for example "1532" becomes a
-                            // HeightRequest of 1532.
-                            xwebView.HeightRequest = Convert.ToDouble(size);
+                            var height = await MeasureContentHeightAsync();
+                            if (height > 0)
+                            {
+                                xwebView.HeightRequest = height;
+                                return;
+                            }
+
+                            if (attempt < MeasureAttempts)
+                                await Task.Delay(MeasureDelayMilliseconds * attempt);
                         }
-                        catch (Exception)
-                        {
-                        }
+
+                        // No attempt gave a usable height, so the view keeps its last known height.
+                        xwebView.HeightRequest = previousHeight;
                     });
                 }
                 catch (Exception ex)
@@ -93,6 +105,22 @@
                 }
                 base.OnPageFinished(view, url);
             }
+
+            // Reads document.body.scrollHeight from the page; returns 0 if the script fails or
+            // its result cannot be converted.
+            async Task<double> MeasureContentHeightAsync()
+            {
+                try
+                {
+                    var size = await xwebView.EvaluateJavaScriptAsync("(function(){return document.body.scrollHeight;})()");
+                    // The script's result arrives as text, so for example "1532" becomes 1532.
+                    return Convert.ToDouble(size);
+                }
+                catch (Exception)
+                {
+                    return 0;
+                }
+            }
         }
     }
 }
